If a turn starts within the first half second after the camera's Start, the swing aims at a tilt built from zero angles instead of the camera's real ones. The camera then swings away from its own pitch and yaw, and the half-tilted pose it has reached is recorded as its starting rotation, so it never comes back level. The easing back can also run before there is a rotation to return to. Please leave the camera's rotation alone until its starting rotation is known. A turn still being held at that moment should then tilt normally, to the requested side.

The starting rotation only exists once Init has run, and Start schedules that with Invoke half a second later. Nothing in StartRoation or at the top of LateUpdate takes this into account. StartRoation builds TargetRoation from CameraInitEuler whether or not it has been filled in, and the comment there even admits that an early call uses a zero starting angle. LateUpdate only checks GameStop before it starts moving the transform.

That does two kinds of damage. The first is the wrong target: with CameraInitEuler still zero, the target is a pure Z tilt, so any pitch or yaw the camera has is slerped away. The second lasts longer. Init reads transform.localRotation and transform.localEulerAngles while the swing is under way, so a partly tilted pose becomes the rest pose. Every later target is offset from it and every recovery returns to it. TargetRoation is not recomputed in Init either, so the early turn keeps heading for the wrong place.

Take a camera at local Euler (20, 90, 0) and a left turn 0.2 seconds after Start, with the default Roation_ZMax of 15. Today the target is Euler(0, 0, 15), and for the next 0.3 seconds the camera turns away from its yaw of 90. Init then stores whatever it finds. With the change the camera stays at (20, 90, 0) until Init, which stores exactly that and sets the target to Euler(20, 90, 15). A camera at zero Euler angles hides the first problem but not the second: at RoationSpeed 2 and about 60 fps it has tilted roughly seven degrees by the time Init runs, so its rest tilt is roughly seven degrees from then on.

There is an idle variant too. According to the header comment, LateUpdate slerps back whenever no turn is active, until IsRecover halts it. That flag probably starts out false, so the easing would run from the first frame toward CameraInitRoation, which before Init is a default Quaternion with all four components zero and so not a rotation at all. One check on IsInit ahead of both motions covers this case and the early turn together.

The simplest alternative is to capture the rotation directly in Start. I don't want that: the half-second delay looks deliberate, probably so that something else can place the camera first, and capturing early could store the wrong pose. Ignoring StartRoation until Init is no better, because a caller that signals a turn only once would lose it. So I remember the requested side in IsTurnRight, and let Init work out the target if IsStartRoation is still set. The target calculation moves into SetTargetRoation, so both paths share the same arithmetic: minus Roation_ZMax for right, plus for left.

The edge cases follow from that. If StartRoation and StopRoation both happen before Init, IsStartRoation is false when Init runs, so no target is set and the camera, already at its captured rotation, has nothing to return from. Two early calls with different sides leave the last one in force, as they do today. If the game is stopped when Init fires, the capture and target still happen, and the GameStop check keeps the transform still until it is released.

For callers, the signature of StartRoation is the same, and Scale remains unused in the method as it is now. After Init, a call sets the same target as before, immediately. The one visible difference in timing is that a turn asked for in the first half second begins when Init runs rather than at once. The CameraSwing method in SmoothFollow only shares its name with this class, so as far as I know it is not affected. The header comment needs a sentence about the wait, and the remark about the zero starting angle has to go because it stops being true.

A play-mode test should give the camera a non-zero pitch and yaw, call StartRoation early, and check that the local rotation does not move before Init. After it, the camera should approach the original angles with Z offset by Roation_ZMax, for both sides. Calling StopRoation should then bring it back to the original Z, within the 0.01 degrees the header mentions. An idle camera that keeps its rotation through the first half second deserves a check of its own.

@@ -1,6 +1,7 @@
 /*
  * Tilts the camera around its local Z axis during a turn and eases it back to its starting tilt
- * afterward. Init captures the starting rotation half a second after Start. StartRoation picks a
+ * afterward. Init captures the starting rotation half a second after Start; until then the camera
+ * is left alone and a requested turn waits for the capture. StartRoation picks a
  * target Roation_ZMax degrees to one side, and LateUpdate slerps toward it until StopRoation, then
  * slerps back until within 0.01 degrees, when IsRecover halts further updates. GameStopState(true)
  * freezes both motions.
@@ -22,6 +23,8 @@
     private float RoationSpeed = 2;
     [SerializeField]
     private float Roation_ZMax = 15;
+    private bool IsInit;
+    private bool IsTurnRight;
     void Start()
     {
         Invoke("Init", 0.5f);
@@ -31,23 +34,32 @@
     {
         CameraInitRoation = transform.localRotation;
         CameraInitEuler = transform.localEulerAngles;
+        IsInit = true;
+        // A turn requested before the capture had no starting angles to tilt from, so its target
+        // is set here if the turn is still being held.
+        if (IsStartRoation)
+        {
+            SetTargetRoation();
+        }
     }
     public void StartRoation(bool IsRight,float Scale)
     {
 
 
         IsStartRoation = true;
-        if(!IsRight)
+        IsTurnRight = IsRight;
+        if (IsInit)
         {
-            // Left turns add Roation_ZMax to the starting Z angle and right turns subtract it; a
-            // call made before Init runs uses a zero starting angle.
-            TargetRoation = Quaternion.Euler(CameraInitEuler.x,CameraInitEuler.y,CameraInitEuler.z+1*Roation_ZMax);
-        }
-        else
-        {
-            TargetRoation = Quaternion.Euler(CameraInitEuler.x, CameraInitEuler.y, CameraInitEuler.z + 1 * -Roation_ZMax);
+            SetTargetRoation();
         }
         IsRecover = false;
+    }
+
+    private void SetTargetRoation()
+    {
+        // Left turns add Roation_ZMax to the starting Z angle and right turns subtract it.
+        float ZOffset = IsTurnRight ? -Roation_ZMax : Roation_ZMax;
+        TargetRoation = Quaternion.Euler(CameraInitEuler.x, CameraInitEuler.y, CameraInitEuler.z + ZOffset);
     }
 
     public void StopRoation()
@@ -61,6 +73,8 @@
     void LateUpdate()
     {
         if (GameStop) return;
+        // Before Init has run there is no starting rotation to tilt from or ease back to.
+        if (!IsInit) return;
         if (IsStartRoation)
         {
             // Time.deltaTime * RoationSpeed is a frame-rate dependent fraction, e.g. 2 × 0.016 ≈
